After a scene loads, the only signal the scene code gives is one shared counter. It goes up on every build, so a caller can tell that some scene was built but not which one. Nothing shows how many times a particular shop has been built either. Code that opens a shop and waits for the counter to move therefore cannot tell whether it landed in the shop it asked for or somewhere else. It should be possible to read the name of the scene built last and a build count per scene name. Callers should also be able to use the registered scene names without copying the strings.

Today the builder keeps a single public integer, built. Its summary says it is raised first by each scene build, and Player compares it before and after a call to learn whether a scene was built. In practice Player records the value, calls something like Scenes.street.openShop(action), and waits with Engine.RunUntil until built is greater than the recorded value. Each of the five build functions starts with its own built++ line, and setup registers them with SceneManager.Register under the literal names "Mainmenu", "MainScene", "burger", "icecream" and "pizza".

The weakness is that the counter answers "did something build" and never "what built". If openShop loads the wrong shop, or a call bounces back to the street or the menu, the counter still moves by one and the wait succeeds. Everything after that then reads whichever static component field the caller expected. That field may hold a stale component from an earlier build, because the static fields keep the latest build of each scene and are never cleared. So a caller can get a scene it did not ask for and read a leftover object from a previous visit without noticing. There is also no way to ask how often a given shop has been entered. That would help when checking that a round really reloads the same shop.

I want two pieces of state next to built. The first is a public string, current, naming the scene built last, or null before any build. The second is a per-name build count, kept in a private dictionary and read through a public builtCount(string). For both to mean anything, the names they use must be the names the scenes are registered under. I therefore also expose those names as public constants, menuScene, streetScene, burgerScene, iceCreamScene and pizzaScene, holding exactly the strings setup registers today. The setup comment already says "burger", "icecream" and "pizza" are the names MainScene.openShop and Player use. Giving them one home means a caller of builtCount cannot drift from the registration by a typo.

The code suggests two ways to do the counting. The first is to extend each build function: replace built++ with a call that also records the name. Each function would then have to repeat its own scene name, a second copy of the string that setup already holds, and all five functions would need the same three lines. The second is to do the counting where the name is already known, at registration. I take the second. A private register(name, build) wraps the build function in a lambda that raises built, sets current, bumps the count for that name, and then calls the build. setup calls register with the constants instead of calling SceneManager.Register directly. The five build functions lose their built++ line, because the wrapper now does it.

Removing those five lines is not optional. If the wrapper raised built and the build function raised it again, every load would move the counter by two. Player's wait would still pass, but anything comparing exact values would break, and the summary's promise of one raise per build would become false. The order also stays as documented: the wrapper raises built before the build function runs, just as built++ was the first statement of each build before. I keep the summary's wording "raised first by each scene build" and add that current and builtCount tell which scene it was.

setting current and the count before calling build is deliberate and mirrors where built++ sat. Anything a build starts, for example a component that reads Scenes.current in its Start, sees its own scene already recorded. If a build throws partway through, the counters have already moved. That matches how built behaved before, since built++ also ran before anything could fail.

For the lambda I rely on SceneManager.Register accepting a parameterless void delegate. It is probably System.Action or something equivalent, since it accepts method groups such as buildMenu today. A block lambda with no parameters converts to any such delegate type, and the wrapper takes a System.Action for the build so the existing method groups pass straight in. The lambda captures name and build per call to register. Each of the five registrations therefore gets its own closure, and the counts cannot cross between scenes.

builtCount takes the scene name and looks it up with TryGetValue. A name that has never been built, including a name that was never registered at all, gives 0 rather than throwing. Callers will often ask about a shop before its first visit, and "not built yet" is a real answer there, not an error. A null name also gives 0 instead of letting the dictionary throw. The wrapper reuses builtCount to compute the next value, so the first build of a name correctly produces 1.

The counts live in a static field, like built and the component fields. setup runs its work only once because of the ready flag, so registration happens once, and the dictionary is created once by its field initializer. Calling setup repeatedly, as both Player and the tests do, cannot reset or double-register anything. The counts therefore run across the whole program, which matches built: built has never been reset either.

Take an example. After setup, before anything loads, built is 0, current is null, and builtCount("burger") is 0. Loading the menu leaves built at 1 and current at "Mainmenu", with builtCount("Mainmenu") equal to 1. If the street's openShop then loads the burger shop, built becomes 2, current becomes "burger", and builtCount(Scenes.burgerScene) is 1. Under the present code the same sequence also moves built to 1 and then 2. But if openShop had loaded "icecream" instead, the numbers would be identical and nothing would reveal the difference. With the change, current would read "icecream" and builtCount("burger") would still be 0.

A second example is reloading a shop. Entering the pizza shop, going back to the street and entering the pizza shop again gives builtCount("pizza") of 2 and builtCount("MainScene") of at least 1. current reads "pizza" after the second entry. Today only the overall counter would show that three builds happened, with no breakdown.

Nothing a caller does today changes. Scenes.setup() keeps its signature and still registers the same five names with the same build functions. Scenes.built is still a public int that rises by exactly one per build, so Player's before-and-after wait works unchanged. The component fields menu, princess, street, burger, iceCream and pizza are still filled by the same build code. The new constants hold the same strings, so MainScene.openShop, which passes its own strings, keeps loading the same scenes. The additions are new public members and nothing is renamed.

A test should pin down that one load raises built by exactly one, guarding against a leftover built++ in a build function. It should check that current equals the constant of the scene just loaded, for both the menu and a shop reached through openShop. It should check that builtCount for a scene goes from 0 to 1 on the first load and to 2 on a reload, while the counts of other scenes stay put. It should also check that builtCount returns 0 for an unknown name and for null. Checking that burgerScene, iceCreamScene and pizzaScene equal "burger", "icecream" and "pizza" would also catch any drift between the constants and the names other code uses.

@@ -18,10 +18,28 @@
     public static IceScene iceCream;
     public static PizzaScript pizza;
     /// <summary>
+    /// The names setup registers the scenes under, which SceneManager loads them by and
+    /// builtCount takes.
+    /// </summary>
+    public const string menuScene = "Mainmenu";
+    public const string streetScene = "MainScene";
+    public const string burgerScene = "burger";
+    public const string iceCreamScene = "icecream";
+    public const string pizzaScene = "pizza";
+    /// <summary>
     /// Raised first by each scene build. Player compares it before and after a call to learn
-    /// whether a scene was built.
+    /// whether a scene was built; current and builtCount tell which.
     /// </summary>
     public static int built;
+    /// <summary>
+    /// The name of the scene built last, one of the names above, or null before any build. It is
+    /// set with built, before the scene's own build runs.
+    /// </summary>
+    public static string current;
+    /// <summary>
+    /// Builds so far for each scene name. builtCount reads it.
+    /// </summary>
+    static Dictionary<string, int> counts = new Dictionary<string, int>();
     /// <summary>
     /// Makes setup run its work once, however often start is called.
     /// </summary>
@@ -37,13 +55,45 @@
         // Prefabs come first because scene builds load them, for example buildStreet loading the
         // Chara prefabs.
         registerPrefabs();
-        // Each scene name maps to the function that builds it. "burger", "icecream" and "pizza"
-        // are the names MainScene.openShop and Player use.
-        SceneManager.Register("Mainmenu", buildMenu);
-        SceneManager.Register("MainScene", buildStreet);
-        SceneManager.Register("burger", buildBurger);
-        SceneManager.Register("icecream", buildIceCream);
-        SceneManager.Register("pizza", buildPizza);
+        // Each scene name maps to the function that builds it, wrapped by register so that every
+        // build is counted. burgerScene, iceCreamScene and pizzaScene hold "burger", "icecream"
+        // and "pizza", the names MainScene.openShop and Player use.
+        register(menuScene, buildMenu);
+        register(streetScene, buildStreet);
+        register(burgerScene, buildBurger);
+        register(iceCreamScene, buildIceCream);
+        register(pizzaScene, buildPizza);
+    }
+
+    /// <summary>
+    /// Registers a scene under its name, so that loading it raises built, sets current and counts
+    /// the build before the scene's own build function runs.
+    /// </summary>
+    static void register(string name, System.Action build)
+    {
+        SceneManager.Register(name, () =>
+        {
+            // Raised first, as each build function raised built itself before, so a build and
+            // anything it starts already see the new values.
+            built++;
+            current = name;
+            counts[name] = builtCount(name) + 1;
+            build();
+        });
+    }
+
+    /// <summary>
+    /// How many times the named scene has been built. A name that was never built, or never
+    /// registered, gives 0, as does null.
+    /// </summary>
+    public static int builtCount(string scene)
+    {
+        int count;
+        if (scene == null || !counts.TryGetValue(scene, out count))
+        {
+            return 0;
+        }
+        return count;
     }
 
     static GameObject make(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
@@ -213,7 +263,6 @@
 
     static void buildMenu()
     {
-        built++;
         GameObject sound = new GameObject("Soundmanager");
         // Three audio sources: bgm plays the looping clip, and sfx and sfxLoop get no clip here.
         Soundmanager soundmanager = sound.AddComponent<Soundmanager>();
@@ -248,7 +297,6 @@
 
     static void buildStreet()
     {
-        built++;
         street = make("MainScene").AddComponent<MainScene>();
         // The burger shop has no lock object; only the other two shops do.
         make("Burger Shop", null, -5, 0);
@@ -299,7 +347,6 @@
 
     static void buildBurger()
     {
-        built++;
         burger = make("BurgerScene").AddComponent<BurgerScene>();
         burger.canvas = make("Canvas");
         // Five glows, made inactive.
@@ -355,7 +402,6 @@
 
     static void buildIceCream()
     {
-        built++;
         IceScene scene = iceCream = make("IceScene").AddComponent<IceScene>();
         scene.canvas = make("Canvas");
         // Four glows, made inactive.
@@ -393,7 +439,6 @@
 
     static void buildPizza()
     {
-        built++;
         PizzaScript scene = pizza = make("PizzaScene").AddComponent<PizzaScript>();
         scene.canvas = make("Canvas");
         scene.glowArr = makeMany("Glow", 5, null, false);
